The row handling for the flora victory condition is harder to read than it should be. Clearing the rows repeats the same loop for per-player and team rows, and each loop has an empty body with the real work tucked into its header. Drawing the rows mixes the team and player cases in one method, with an early return between them and very long local names. Tidy this so that pooling logic exists once and each drawing case reads on its own. Behaviour must stay the same: same rows, same order, same pooling order.

Two methods carry the awkwardness here. ClearRows hands every row back to the pool and empties the two lists, and DrawRows fills one of those lists depending on whether there are any teams. Neither does anything complicated, yet both take more effort to read than their job deserves.

The loops in ClearRows are the worse part. Each starts i at the list's Count, tests and lowers it in one expression with i-- > 0, and calls ResetItem from the iterator position, so the braces beneath are empty. At a glance it looks like a loop that does nothing. To trust it I have to remember that the iterator runs after the body with the already lowered i, and then verify that twice, because the second loop is the first with another list name.

Working it through with three player rows: i starts at 3, the test passes and leaves i at 2, and the iterator pools index 2. The same happens for 1 and 0, then the test sees 0 and stops. With an empty list the first test fails and nothing is pooled. A plain loop from Count - 1 down to 0 with ResetItem in its body gives exactly the same sequence, 2, 1, 0 for three rows and no calls for none. So I can write the ordinary form without changing what the pool receives.

Since the two loops differ only in the list, I want one helper taking a List<T>, called PoolRows, and ClearRows becomes two calls to it: rowUIs first, then teamRowUIs, as today. The helper clears the list after its loop, which keeps the present sequence of pooling all player rows, emptying their list, and only then touching the team rows. The existing comment covers both the order of the lists and the direction within each, so I split it: the first half stays in ClearRows and the second moves to where the loop now lives.

Making the helper generic matters more than it first appears. Taking a list of the base type would not accept these lists, because List<T> is not covariant. Merging both kinds into one list of a common type would remove the duplication too, but would lose the separation between player and team rows, which other code in the class probably relies on when it wants only the per-player ones. With a type parameter, ResetItem is still called with an expression of the concrete row type, so if it happens to be generic itself it infers the same type as now.

The helper needs a constraint, and AssetPoolItem is the natural one. Both row types are fetched from and returned to AssetPoolManager and are activated under a parent transform, so they probably derive from it, but that is the one assumption the compiler has to confirm. I prefer not to lean on it further: a shared helper that also calls Activate would require the base class to declare that overload, and it would save only two lines per row type.

In DrawRows the team case sits inside the if and ends with a return, and the player case follows at the outer level. The two are alternatives, yet the layout makes the second look like a continuation of the first. An if and else that call DrawTeamRows and DrawPlayerRows state the choice directly, and the comment above the if about how team mode is decided remains accurate, since the decision itself does not move. With two teams and four players, both forms create two team rows and no player rows. With no teams and two players, both create two player rows, each initialised with isTeamMode set to false.

I considered folding both drawing loops into one generic method as well. The Init calls have different arguments, a team in one case and a player plus isTeamMode in the other, so it would need a delegate for the initialisation and would read worse than two short loops. Inside each loop I keep the order Get, Init, Activate, Add, because a row probably expects its data before it becomes active. The locals that repeat the whole class name become teamRowUI and rowUI, which is enough beside the declared type.

The two list fields also spell out System.Collections.Generic in full, twice each. The helper's signature needs List as well, so importing the namespace and shortening the fields fits the same purpose. Their names, types and initialisers do not change.

Nothing outside should notice. The info panel keeps a list of these components and calls Init with the victory condition, and Init keeps its signature; everything I introduce is private. A test worth having would use a pool that records calls, draw with teams and then without, and pin which rows are created, that they appear in team or player order, and that clearing returns them from last to first and leaves both lists empty. A clear with no rows at all should make no call to the pool.

@@ -5,6 +5,7 @@
  * team rows as they are; those update through their own Init or Activate. Deactivate pools every
  * row and clears the condition.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,9 +17,9 @@
 
 	private ScenarioVictoryBuildLargeSnowbotsInfo _victoryBuildLargeSnowbotsInfo;
 
-	private System.Collections.Generic.List<GameScenarioVictoryHasFlorasRowEntryRowUI> rowUIs = new System.Collections.Generic.List<GameScenarioVictoryHasFlorasRowEntryRowUI>();
+	private List<GameScenarioVictoryHasFlorasRowEntryRowUI> rowUIs = new List<GameScenarioVictoryHasFlorasRowEntryRowUI>();
 
-	private System.Collections.Generic.List<GameScenarioVictoryHasFlorasRowEntryTeamRowUI> teamRowUIs = new System.Collections.Generic.List<GameScenarioVictoryHasFlorasRowEntryTeamRowUI>();
+	private List<GameScenarioVictoryHasFlorasRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryHasFlorasRowEntryTeamRowUI>();
 
 	public void Init(ScenarioVictoryBuildLargeSnowbotsInfo victoryBuildLargeSnowbotsInfo)
 	{
@@ -64,15 +65,19 @@
 
 	private void ClearRows()
 	{
-		// Per-player rows are pooled first, then team rows, each from its last index to its first.
-		for (int i = rowUIs.Count; i-- > 0; ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[i]))
+		// Per-player rows are pooled first, then team rows.
+		PoolRows(rowUIs);
+		PoolRows(teamRowUIs);
+	}
+
+	private static void PoolRows<T>(List<T> rows) where T : AssetPoolItem
+	{
+		// Rows go back from the last index to the first; the list is emptied afterwards.
+		for (int i = rows.Count - 1; i >= 0; i--)
 		{
+			ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rows[i]);
 		}
-		rowUIs.Clear();
-		for (int i = teamRowUIs.Count; i-- > 0; ResourceSingleton<AssetPoolManager>.Instance.ResetItem(teamRowUIs[i]))
-		{
-		}
-		teamRowUIs.Clear();
+		rows.Clear();
 	}
 
 	private void DrawRows()
@@ -82,21 +87,33 @@
 		// DrawRows here.
 		if (Game.instance.playerManager.teams.Count > 0)
 		{
-			foreach (Team team in Game.instance.playerManager.teams)
-			{
-				GameScenarioVictoryHasFlorasRowEntryTeamRowUI gameScenarioVictoryHasFlorasRowEntryTeamRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryHasFlorasRowEntryTeamRowUI>();
-				gameScenarioVictoryHasFlorasRowEntryTeamRowUI.Init(_victoryBuildLargeSnowbotsInfo, team);
-				gameScenarioVictoryHasFlorasRowEntryTeamRowUI.Activate(playerRowHolderTfm);
-				teamRowUIs.Add(gameScenarioVictoryHasFlorasRowEntryTeamRowUI);
-			}
-			return;
+			DrawTeamRows();
 		}
+		else
+		{
+			DrawPlayerRows();
+		}
+	}
+
+	private void DrawTeamRows()
+	{
+		foreach (Team team in Game.instance.playerManager.teams)
+		{
+			GameScenarioVictoryHasFlorasRowEntryTeamRowUI teamRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryHasFlorasRowEntryTeamRowUI>();
+			teamRowUI.Init(_victoryBuildLargeSnowbotsInfo, team);
+			teamRowUI.Activate(playerRowHolderTfm);
+			teamRowUIs.Add(teamRowUI);
+		}
+	}
+
+	private void DrawPlayerRows()
+	{
 		foreach (Player player in Game.instance.playerManager.players)
 		{
-			GameScenarioVictoryHasFlorasRowEntryRowUI gameScenarioVictoryHasFlorasRowEntryRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryHasFlorasRowEntryRowUI>();
-			gameScenarioVictoryHasFlorasRowEntryRowUI.Init(_victoryBuildLargeSnowbotsInfo, player, isTeamMode: false);
-			gameScenarioVictoryHasFlorasRowEntryRowUI.Activate(playerRowHolderTfm);
-			rowUIs.Add(gameScenarioVictoryHasFlorasRowEntryRowUI);
+			GameScenarioVictoryHasFlorasRowEntryRowUI rowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<GameScenarioVictoryHasFlorasRowEntryRowUI>();
+			rowUI.Init(_victoryBuildLargeSnowbotsInfo, player, isTeamMode: false);
+			rowUI.Activate(playerRowHolderTfm);
+			rowUIs.Add(rowUI);
 		}
 	}
 }
